Every time the DataContext of the usage type properties panel changes, bindings to the panel's visibility are refreshed as well. This happens even when the user moves from one usage type to the next and the panel simply stays visible. Stepping through usage types should announce only what really changed. Listeners on PropertyChanged will therefore see fewer notifications, and the display must stay correct.

NutzungsTypEigenschaftenCtrl_DataContextChanged ignores its event arguments and always raises PropertyChanged for SelectedItem, EigenschaftenVisibility and EmptyEigenschaftenVisibility. This handler runs on each DataContext change, so it is the path taken whenever another usage type is selected. Each notification makes every binding on that property read its source again. For the two visibility properties this work is usually wasted, because they depend only on whether SelectedItem is null, not on which usage type it holds.

SelectedItem is simply DataContext as NutzungsTypViewModel, so the old and new value in the event arguments already tell me everything I need. I apply the same cast to e.OldValue and e.NewValue and distinguish three cases. If both casts give null, SelectedItem was null and stays null, so nothing needs announcing. If both give a view model, only SelectedItem has changed. If exactly one is null, the panel and the placeholder swap, and all three notifications are due. I could instead remember the last visibility in a field, but that would be a second copy of state that the event arguments already carry, and it could drift from the DataContext.

Take a change from usage type A to usage type B. Today it raises three notifications, and two of them lead to the same Visible and Collapsed values as before. With the new handler it raises one, for SelectedItem. A change from null to A still raises all three, in the same order as now, and so does a change from A back to null. A change from null to an object of some other type raises three today and none afterwards, because SelectedItem is null on both sides.

The cast matters more than a plain null check on the raw values. A DataContext that is set but is not a NutzungsTypViewModel has to count as no usage type; otherwise, going from such an object to A would look like a switch between two items and the panel would stay hidden. The order also deserves care: SelectedItem is still announced before the visibilities, so its bindings are refreshed before the panel is shown. Bindings created before the first DataContext arrives read the getters on their own, and the later change from null to a view model is still fully announced.

Two comments need to follow. The one on EigenschaftenVisibility should say when its notification is raised, and the one in the constructor currently claims that every later DataContext change refreshes the derived properties, which will no longer hold. A test should record the property names raised for null to A, A to B, B to null, and null to an unrelated object, expecting three, one, three and none. It should also go from an unrelated object to A and expect all three. Any code that listens for a visibility notification on every selection would have to use SelectedItem instead; whether such a listener exists still has to be checked.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Derived only from SelectedItem and without a setter, so its change notifications are
-        /// raised from DataContextChanged.
+        /// raised from DataContextChanged. It depends only on whether SelectedItem is null, so
+        /// going from one usage type to another raises none. The same holds for
+        /// EmptyEigenschaftenVisibility.
         /// </summary>
         public Visibility EigenschaftenVisibility
         {
@@ -56,8 +58,8 @@
 
         public NutzungsTypEigenschaftenCtrl()
         {
-            // Subscribed in the constructor so every later DataContext change refreshes the
-            // bindings to the derived properties.
+            // Subscribed in the constructor so every later DataContext change reaches the handler,
+            // which refreshes the bindings to those derived properties that are affected.
             this.DataContextChanged += NutzungsTypEigenschaftenCtrl_DataContextChanged;
 
             InitializeComponent();
@@ -68,7 +70,21 @@
 
         private void NutzungsTypEigenschaftenCtrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The same cast as in SelectedItem: a DataContext of another type counts as no usage type.
+            var oldItem = e.OldValue as NutzungsTypViewModel;
+            var newItem = e.NewValue as NutzungsTypViewModel;
+
+            // SelectedItem was null and stays null, so no derived property changes.
+            if (oldItem == null && newItem == null)
+                return;
+
             OnPropertyChanged(nameof(SelectedItem));
+
+            // This runs for every selected usage type. Between two usage types the panel stays
+            // visible and the placeholder stays hidden, so their bindings need no refresh.
+            if (oldItem != null && newItem != null)
+                return;
+
             OnPropertyChanged(nameof(EigenschaftenVisibility));
             OnPropertyChanged(nameof(EmptyEigenschaftenVisibility));
         }
